The club scroll on the home screen can only be moved to a panel position, while clubs are otherwise known by their club number. Anyone who wants to show a particular club has to work out its position first, and a wrong position quietly lands on another club or the create panel. Let callers ask for a club by number and learn whether it was found, leaving position-based scrolling as it is.

Today the only way to steer this scroll from outside is ScrollToPage, which hands its index straight to GoToPanel and then calls UpdateSelectedClubNo. That index is a position in the scroll, yet the identity the class cares about is the club number: panels are filled with it, and a changed club is saved and requested by it. A caller holding a club number has to translate it into a position itself. The home club panel already passes a club_idx clamped between 0 and the club count, and the upper end of that range is the slot of the create panel, so a position that has gone out of date still moves somewhere without complaint.

I want the translation to live here, because this class knows which slots stand for clubs and that the trailing one does not. ScrollToClub takes a club number, looks up the matching panel and, if there is one, delegates to ScrollToPage. Delegating matters: the move and the selection update stay in one place, so asking by number has the same effect as asking for the right position. I considered letting ScrollToPage accept either meaning, but both are plain ints and a small club number would be indistinguishable from an index. ScrollToPage therefore keeps its signature and body.

For the search I walk the panels up to, but not including, the last one, and compare club_no from ClubManager for each index. Bounding by panels rather than by the club count means I never ask for a slot the scroll does not yet have, for instance when a club has joined the list but the panels are still to be refreshed. An empty scroll gives an upper bound of -1, so the loop does not run. A null club info is skipped, which covers the opposite case of more panels than clubs, assuming GetClubInfo returns null past the end of its list; that is probably so but worth checking.

Take clubs numbered 11, 25 and 40, giving four panels with the create panel at index 3. At present ScrollToPage(25) passes 25 to GoToPanel as a position, which is meaningless here, and the caller has to know that 1 is the right value. ScrollToClub(25) finds index 1, calls ScrollToPage(1) and returns true. ScrollToClub(99) matches nothing, returns false, and neither moves the scroll nor touches the selection. I return a bool instead of falling back to the first panel, because a fallback would select a club nobody asked for; the caller can choose what to do.

A test should pin down the first, middle and last club, an unknown number, an empty scroll, and a club that is in the list but has no panel yet. It should also confirm that the create panel is never the result. The summary at the top of the file describes how a club gets selected, so it needs a sentence on requests by number as well.

@@ -3,7 +3,8 @@
  * trailing panel for creating a club. RefreshAllItems adds or removes panels to match the club
  * count, fills each with its club number and resets the navigation bar. When scrolling ends or a
  * page is requested, the current panel is mapped to a club. A changed club is saved to PlayerPrefs
- * and sent as a lobby start request.
+ * and sent as a lobby start request. A club can also be requested by its number, which goes to the
+ * panel standing for that club, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,36 @@
             _scroll.GoToPanel(index, true);
             UpdateSelectedClubNo();
         }
+
+        /// <summary>
+        /// Goes to the panel of the club with the given number, as ScrollToPage does for an index.
+        /// Returns false and leaves the scroll and the selection alone when no panel stands for it.
+        /// </summary>
+        public bool ScrollToClub(int club_no)
+        {
+            int index = FindClubPanelIndex(club_no);
+            if(index < 0)
+                return false;
+
+            ScrollToPage(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the panel standing for the club with the given number, or -1 if there is none.
+        /// </summary>
+        int FindClubPanelIndex(int club_no)
+        {
+            // j stops before the create panel. Counting panels rather than clubs keeps a club that
+            // has no panel yet from being returned.
+            for(int i = 0, j = _scroll.NumberOfPanels - 1; i < j; i++)
+            {
+                var club_info = LazySingleton<ClubManager>.Instance.GetClubInfo(i);
+                if(club_info != null && club_info.club_no == club_no)
+                    return i;
+            }
+            return -1;
+        }
     }
 
 }
